Every comparison in these matching tests passes the two sides in only one order. The plug-in compares a diagram card against a discovered one, and nothing here says which of them comes first. So a comparer that only noticed extra connectors, a narrower width or a differing alias on one side would still pass.

Each match type these tests pin down should hold whichever side is passed first. That includes the child results of the card-level mismatch. There should also be a plain case where only one of two otherwise identical cards has a connector.

The private Compare helper at the bottom of the class asks the service found for `a` to compare `a` with `b` and returns only the MatchType. Every bank, connector and card comparison except one goes through it, always in the order the test wrote. The exception is in CompatibleCardsMismatchWhenABanksConnectorsDiffer, which needs the full result. It calls `b.Service<IHardwareMatchComparer>().Compare(a, b)` directly, again with `a` first.

That leaves a gap. In the card case, the connector that causes the mismatch sits on `b`, the second argument. A comparer that walked only the first card's connectors and looked for counterparts in the second would fail that test as it stands. It would still pass if the extra connector were on the first card instead, and nothing here checks that. The same holds for the alias: Compare(port5, renamed) is expected to be Compatible, but nothing checks Compare(renamed, port5). The comparer is used between discovery and the diagram in either direction, so the order should not change the verdict.

I could add reversed assertions by hand next to each existing one. That would roughly double the assertion lines and is easy to forget in the next test someone writes. Putting the reverse check into the helper covers every current and future call at once. The helper keeps its name, its parameters and its return value, so existing calls read the same. For the reversed call I use `b`'s service, mirroring how the forward call uses `a`'s. The check then also covers getting the comparer from either card. The helper asserts that both directions agree and returns the forward type, so the test's own Assert.Equal still checks the expected value.

I considered an opt-out parameter for one-way comparisons, but no current case needs it. An unused switch would only invite skipping the check, so the helper always compares both ways.

Some examples under the new helper. In BanksMismatchOnWidthOrUpstreamSupport, Compare(a.Bank(1).BankContent, b.Bank(1).BankContent) today asserts Mismatch for a's bank against the widened 8-lane bank. With the change it also requires Mismatch when b's 8-lane bank is passed first. Compare(port5, renamed) today returns Compatible from port5's service. Now it also requires Compatible from renamed's service with renamed first, and only then returns Compatible.

The full-result assertion in the card test does not use the helper, so it gets its own reversed check. After the extra connector is created on `b.Bank(1)`, I compare `b` against `a` through `a`'s service. I expect Mismatch with the same two Compatible child results. Those children are the per-bank results, and each bank pair compares the same way whichever card comes first. The overall Mismatch should come from the unmatched connector whichever side owns it. The existing comment explains the forward case, so a short comment says what the reversed call pins down.

I also want a case not buried inside the alias scenario. Two SFF-8644 cards come from `_model`, and only one gets an Up(1, 0) connector in its first bank. Bank 0 accepts an upstream connector, as the module update test shows. Comparing the bare card with the populated one should give Mismatch, and the helper now also requires Mismatch with the populated card first. This isolates "a connector with no counterpart" from any alias difference, which the other card test mixes in.

The header comment describes what the class exercises, so I add that match types must hold whichever side is passed first and rewrap the lines. The helper's summary comment now says it compares both ways and asserts agreement. The module update and model swap tests do not compare, so they stay as they are. If any reversed assertion fails, the failure names the comparison that depends on order, which is the point of the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises how the plug-in compares MXI hardware through IHardwareMatchComparer at the bank,
- * connector and card level. Cards are instantiated in _model and configured through the TestHost
- * bank helpers. It also covers how a diagram card is reshaped, both to follow a discovered card
- * and when its model is swapped. In the swap cases, cables follow connectors into a bank of the
+ * connector and card level, and that every match type holds whichever side is passed first.
+ * Cards are instantiated in _model and configured through the TestHost bank helpers. It also
+ * covers how a diagram card is reshaped, both to follow a discovered card and when its model is
+ * swapped. In the swap cases, cables follow connectors into a bank of the
  * same name and disappear with the connectors that are dropped.
  */
 using System.Linq;
@@ -71,6 +72,24 @@
         var result = b.Service<IHardwareMatchComparer>().Compare(a, b);
         Assert.Equal(HardwareMatchType.Mismatch, result.MatchType);
         Assert.Equal(new[] { HardwareMatchType.Compatible, HardwareMatchType.Compatible }, result.ChildCompareResults.Select(child => child.MatchType));
+
+        // With b passed first, the connector that a lacks must still make the cards mismatch,
+        // with the same child results.
+        var reversed = a.Service<IHardwareMatchComparer>().Compare(b, a);
+        Assert.Equal(HardwareMatchType.Mismatch, reversed.MatchType);
+        Assert.Equal(new[] { HardwareMatchType.Compatible, HardwareMatchType.Compatible }, reversed.ChildCompareResults.Select(child => child.MatchType));
+    }
+
+    [Fact]
+    public void CardsMismatchInEitherOrderWhenOnlyOneHasAConnector()
+    {
+        var bare = _model.Add(Sff8644MxiModuleCatalogItem.Name);
+        var populated = _model.Add(Sff8644MxiModuleCatalogItem.Name);
+        populated.Bank(0).CreateConnector(Up(1, 0));
+
+        // Compare also checks populated against bare, so the unmatched connector has to count
+        // whether its card is passed first or second.
+        Assert.Equal(HardwareMatchType.Mismatch, Compare(bare, populated));
     }
 
     [Fact]
@@ -136,7 +155,13 @@
     }
 
     /// <summary>
-    /// Compares through the comparer service found for a and keeps only the match type.
+    /// Compares through the comparer service found for a and keeps only the match type. It also
+    /// compares b against a through the service found for b and asserts that both orders agree.
     /// </summary>
-    private static HardwareMatchType Compare(ISystemModelContent a, ISystemModelContent b) => a.Service<IHardwareMatchComparer>().Compare(a, b).MatchType;
+    private static HardwareMatchType Compare(ISystemModelContent a, ISystemModelContent b)
+    {
+        var forward = a.Service<IHardwareMatchComparer>().Compare(a, b).MatchType;
+        Assert.Equal(forward, b.Service<IHardwareMatchComparer>().Compare(b, a).MatchType);
+        return forward;
+    }
 }
